The firmware file check only looks at headers, and it accepts a file that lacks the base block or holds headers without data. Such a file passes, the target image is erased, and nothing is written in its place, which can leave the monitor controller without a usable image. A file whose application header is shorter than its metadata makes the check throw instead of answering. Incomplete files should be refused with a clear message before anything is erased. Complete files, the existing messages and the order rules should stay as they are.

The check walks the file and acts only on header records. It follows the current block through application, base and boot-loader, complains when a header arrives out of order, and otherwise moves on. When the loop ends, it returns whatever error it holds. Nothing asks whether the walk got far enough, and nothing looks at data records at all.

That matters because of where the erase happens. In the download, the application header is the point where the destination image is deleted, whichever image the destination names. A run for the base image therefore erases the base image on meeting the application header, well before it can know whether a base block follows. If none does, no data record ever belongs to the needed block, and the run goes on with an erased image.

Take a file with a valid application header, one 16-byte data record and nothing more, as a copy that stopped early might leave. Under the present lines the block goes from Unknown to Application, the error stays null, and the file counts as acceptable. Under the new lines the base block is still outstanding when the loop ends, so the result is "The firmware file contains no data for the Base image." An empty file is similar: today it gives null, and afterwards it names the Application image, because that one comes first in the list.

I considered delaying the erase until the header of the needed block turns up. That would protect the base image from an application-only file, but the run would still reach activation without having written anything, and the user would get a confusing activation failure instead of a statement about the file. The check already exists to judge the file as a whole before anything is erased, so completeness belongs there. It also means that someone who only checks a file gets the same answer.

To track it, I keep a small list of blocks that still need data, starting with application and base. The first data record inside one of them takes it off the list. Counting data records instead of headers is deliberate: a base header followed directly by a boot-loader header has the right order, yet it leaves the base image just as empty. The boot-loader block is not on the list, because it is optional and its data is not written.

A related hole sits in the first data record. The progress spacing reads bytes 4 to 7 of the first written record, and the comment there already says that the record needs at least eight data bytes. Nothing enforces it. With a four-byte first record, the read at index 4 falls outside the array, and this happens after the erase. The check will now refuse that file with "The first data record of the Application block has 4 bytes, but at least 8 are expected." I could have made the progress calculation tolerate short records, but such a file cannot be downloaded today either, so refusing it takes nothing away.

The third gap is the short application header. The name is obtained by removing the last six characters from the header text. For a three-byte header such as "HDR", the start index is 3 minus 6, which is -3, and Remove throws an argument exception. The check is supposed to answer with a message, so it will now say "Expected an application header of at least 6 bytes, but found 3." A header of exactly six bytes still yields an empty name and goes on to the type comparison as before.

For the check to vouch for what the download writes, both must agree on which block a record belongs to. Today each of them turns header bytes into text and searches for the two marker strings in its own copy of the code. If the two copies ever drifted apart, the check could count data for a block that the download skips. I move the conversion and the classification into shared helpers. The base marker is still tested first, then the boot-loader marker, and everything else still counts as the application.

In the download this also lets the target block be set once, straight from the classification. It used to be set to Application only after the erase had finished; now it has that value before the erase starts. No data record is handled in between, since both happen while processing the same header, so the data that gets buffered is the same.

The order rules move into one function that takes the current and the next block and returns either null or the message. The three texts and their conditions stay exactly as they are: base only after application, boot-loader only after base, application only at the start. An earlier error still wins, because the new code assigns only when none is set, and a misplaced header still leaves the current block unchanged. It also still skips the device reads for a misplaced application header, since the order test comes first.

The final completeness test runs only when there is no error yet. Otherwise a file for the wrong hardware, whose application header is refused and never becomes the current block, could have its useful message buried under a remark about missing data. For the same reason, the short-record message never overwrites an earlier one. Parse and I/O failures set the error before that point is reached, so their messages also survive.

There is one limit I accept. A file cut off in the middle of the base block, after its first data record, still passes. The value in bytes 4 to 7 looks like an end address, and I could compare it with the last address written. The code uses it only to space progress updates, though, and I don't know whether it is exact, exclusive or padded. Refusing good files on a guess would be worse than the gap, so that needs confirmation from whoever defines the image format.

A caller who checks files will notice three new refusals: missing data for a required block, a first data record that is too short, and an application header that is too short. The last of these replaces an exception. I don't tie any of them to the PermitAnomalies switch. That switch turns a hardware revision mismatch into a warning, which is a judgement about a complete image, whereas here there is no complete image to write.

Tests should cover application only, application plus an empty base block, an empty file, a four-byte first record in either required block, and a three-byte header, each with its message. A complete file with and without a boot-loader block must still give null, and so must one whose first records hold exactly eight bytes. Each of the three order errors needs a case to show that its text has not moved, and a wrong-type application header with no base block should still report the type. With a fake device, a refused file should also lead to no delete request.

@@ -45,6 +45,11 @@
         public const string MonBaseHeader = "BaseMon";
         public const string MonitorFileExtension = "srec";
         /// <summary>
+        /// Smallest accepted length of the first data record of the application and base blocks;
+        /// DoDownload reads bytes 4 to 7 of that record to space its progress updates.
+        /// </summary>
+        const int MinFirstRecordLength = 8;
+        /// <summary>
         /// Pause after a start request before the control value is read back for verification.
         /// </summary>
         const int FirmwareVerificationTimeout = 500; // ms
@@ -144,17 +149,10 @@
                         var data = sr.GetData();
                         switch (sr.RecordType) {
                             case SRecordTypes.Header:
-                                var chars = new char[data.Length];
-                                for (int i = 0; i < chars.Length; i++)
-                                    chars[i] = (char)data[i];
-                                var nameString = new String(chars);
-                                if (nameString.Contains(MonBaseHeader)) {
-                                    targetBlock = Block.Base;
-                                }
-                                else if (nameString.Contains(MonBootLoaderHeader)) {
-                                    targetBlock = Block.Bootloader;
-                                }
-                                else {
+                                // The following data records count as data of this block and are
+                                // buffered only when it is the needed one.
+                                targetBlock = GetHeaderBlock(GetHeaderText(data));
+                                if (targetBlock == Block.Application) {
                                     // The application header, which the check requires to come
                                     // first, is where the destination image is erased, whichever
                                     // image destination names.
@@ -178,10 +176,6 @@
                                     fraction = beginWriteFraction;
                                     progress.Report(fraction, "Deleting the " + destination.ToString() + " firmware done.");
                                     progress.Report(fraction, "Downloading the new firmware…");
-                                    // The following data records count as application data and are
-                                    // buffered only when destination is Application; a later base
-                                    // or boot-loader header switches away again.
-                                    targetBlock = Block.Application;
                                 }
                                 break;
                             case SRecordTypes.Data:
@@ -220,8 +214,8 @@
                                     // The firmware size is in the image archive start record.
                                     if (lastProgressUpdateAddress == 0) {
                                         // For the first written record of the block, bytes 4 to 7
-                                        // are read as a 32-bit value, so that record needs at
-                                        // least eight data bytes. The distance from the record
+                                        // are read as a 32-bit value; CheckFirmwareFile rejects a
+                                        // shorter first record. The distance from the record
                                         // address to that value, divided by 40, is the address
                                         // step between progress updates. For example, a value of
                                         // 0x10800 at address 0x800 gives 65536 / 40 = 1638.4,
@@ -271,56 +265,33 @@
         }
 
         /// <summary>
-        /// Walks every header record and returns null if the file is acceptable, or else the first
-        /// error message found. A header may only follow the block before it in the order
-        /// application, base, boot-loader. The application header must name this device's firmware,
-        /// hardware revision and downloader version. Each break leaves only the current record, so
-        /// later records are still read, but an error once set is never replaced.
+        /// Walks every record and returns null if the file is acceptable, or else the first error
+        /// message found. A header may only follow the block before it in the order application,
+        /// base, boot-loader. The application and base blocks must both hold data, because a
+        /// download erases and writes both images. The application header must name this device's
+        /// firmware, hardware revision and downloader version. Each break leaves only the current
+        /// record, so later records are still read, but they never replace an error once set.
         /// </summary>
         string CheckFirmwareFile(Stream firmware, IProgress<string> progress) {
             string error = null;
             var srecordFile = new SRecordFile(firmware);
             // Check file format
             var currentBlock = Block.Unknown;
+            // Blocks that must hold data, but for which no data record has been seen yet.
+            var pendingBlocks = new List<Block> { Block.Application, Block.Base };
             try {
                 foreach (var record in srecordFile) {
                     foreach (var sr in record) {
                         var data = sr.GetData();
                         if (sr.RecordType == SRecordTypes.Header) {
-                            var chars = new char[data.Length];
-                            for (int i = 0; i < chars.Length; i++)
-                                chars[i] = (char)data[i];
-                            var nameString = new String(chars);
-                            if (nameString.Contains(MonBaseHeader)) {
-                                if (currentBlock != Block.Application) {
-                                    if (error != null) {
-                                        break;
-                                    }
-                                    error = "Application block expected at beginning.";
-                                    break;
-                                }
-                                currentBlock = Block.Base;
+                            var nameString = GetHeaderText(data);
+                            var headerBlock = GetHeaderBlock(nameString);
+                            var orderError = CheckBlockOrder(currentBlock, headerBlock);
+                            if (orderError != null) {
+                                error = error ?? orderError;
+                                break;
                             }
-                            else if (nameString.Contains(MonBootLoaderHeader)) {
-                                if (currentBlock != Block.Base) {
-                                    if (error != null) {
-                                        break;
-                                    }
-                                    error = "Base block expected before boot-loader block.";
-                                    break;
-                                }
-                                currentBlock = Block.Bootloader;
-                            }
-                            // Application firmware.
-                            else {
-                                if (currentBlock != Block.Unknown) {
-                                    if (error != null) {
-                                        break;
-                                    }
-                                    error = "Application image must be the first block.";
-                                    break;
-                                }
-
+                            if (headerBlock == Block.Application) {
                                 byte hwId;
                                 uint fwId;
                                 try {
@@ -336,9 +307,14 @@
 
                                 var fwIdString = TamStation.GetFirmwareName(fwId);
                                 // The header text ends with six metadata bytes, so the name is
-                                // everything before them; a header shorter than six bytes makes
-                                // Remove throw, and that exception is not caught here. For
-                                // example, a 14-byte header leaves an 8-character name.
+                                // everything before them. For example, a 14-byte header leaves an
+                                // 8-character name.
+                                if (nameString.Length < 6) {
+                                    error = error ?? string.Format(CultureInfo.InvariantCulture,
+                                        "Expected an application header of at least 6 bytes, but found {0}.",
+                                        nameString.Length);
+                                    break;
+                                }
                                 var headerName = nameString.Remove(nameString.Length - 6, 6);
                                 if (headerName != fwIdString) {
                                     if (error != null) {
@@ -379,8 +355,18 @@
                                         FirmwareDownloaderId, version);
                                     break;
                                 }
-                                currentBlock = Block.Application;
                             }
+                            currentBlock = headerBlock;
+                        }
+                        else if (sr.RecordType == SRecordTypes.Data && pendingBlocks.Contains(currentBlock)) {
+                            // First data record of a block that will be written.
+                            if (data.Length < MinFirstRecordLength) {
+                                error = error ?? string.Format(CultureInfo.InvariantCulture,
+                                    "The first data record of the {0} block has {1} bytes, but at least {2} are expected.",
+                                    currentBlock, data.Length, MinFirstRecordLength);
+                                break;
+                            }
+                            pendingBlocks.Remove(currentBlock);
                         }
                     }
                 }
@@ -392,7 +378,45 @@
             catch (IOException e) {
                 error = "File I/O problem during firmware file check. " + e.Message;
             }
+            // A missing or empty block shows only once the whole file has been read.
+            if (error == null && pendingBlocks.Count != 0) {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "The firmware file contains no data for the {0} image.", pendingBlocks[0]);
+            }
             return error;
+        }
+
+        /// <summary>
+        /// Converts header data to text, one character per byte.
+        /// </summary>
+        static string GetHeaderText(byte[] data) {
+            return new String(Array.ConvertAll(data, b => (char)b));
+        }
+
+        /// <summary>
+        /// Returns the block that a header starts; a header without a known marker starts the
+        /// application block.
+        /// </summary>
+        static Block GetHeaderBlock(string headerText) {
+            if (headerText.Contains(MonBaseHeader))
+                return Block.Base;
+            if (headerText.Contains(MonBootLoaderHeader))
+                return Block.Bootloader;
+            return Block.Application;
+        }
+
+        /// <summary>
+        /// Returns null if the next block may follow the current one, or else the error message.
+        /// </summary>
+        static string CheckBlockOrder(Block current, Block next) {
+            switch (next) {
+                case Block.Base:
+                    return current == Block.Application ? null : "Application block expected at beginning.";
+                case Block.Bootloader:
+                    return current == Block.Base ? null : "Base block expected before boot-loader block.";
+                default:
+                    return current == Block.Unknown ? null : "Application image must be the first block.";
+            }
         }
 
         /// <summary>
